When a new account name is refused, the register dialog often leaves the player stuck. If creation fails after the name is sent, the dialog comes back with an empty field, so the whole name must be retyped to fix one character. Some refusals give no reason at all: an unrecognised validation result, or an error that arrives without text, just leaves a blank label. A refused name should be back in the field with a readable reason beside it, falling back to a general message when no specific one exists. Opening the dialog normally, or closing it, should still leave it empty.

The dialog handles refusal in two stages. The first is local: OnOKClick passes the typed text to CheckName, and if that fails the window stays open and the reason goes into textSp. The second comes later, after the window has hidden itself and CreateAccount has been asked to do the work. Both stages have a hole, and in both the player ends up without something needed to correct the name.

The later stage is the more annoying one. SysLogin_Normal fetches this dialog, calls Show and then calls RegisterErrReport with its message. The header says Show clears the field and the error text each time, and RegisterErrReport today only assigns the message to textSp. So the error appears beside an empty field, and the name it is about is gone.

Take "dragon77" as an example, and assume the validator returns 0 for it. Under the present lines the window hides, the request goes out, and if it is refused with a message such as "name in use", the player sees that message and a blank field. Under the new lines the same sequence ends with the message in the label and "dragon77" in the field, ready to become "dragon78".

The local stage has a smaller gap. CheckName gives text for codes 1 and 2, but its default branch sets errReport to an empty string and returns false. If the validator ever returns 3, say, OnOKClick writes an empty string to the label and the dialog simply stays where it is. Pressing OK appears to do nothing. With the change, the same 3 still rejects the name, but the label reads "This account name cannot be used."

For the lost name, the tempting fix is to stop Show from clearing the field. I don't want that, because an ordinary opening of the dialog is meant to start clean and Show has no way to tell the two situations apart. Giving Show a parameter would push the distinction onto its callers, and this class overrides an inherited method there. RegisterErrReport is the one entry point that already means something went wrong, so putting the name back there keeps Show's behaviour and needs nothing new from SysLogin_Normal.

That requires the dialog to remember what it sent. I keep the submitted name in a private field, set in OnOKClick once validation has passed. The position matters: it has to be set before CreateAccount is called, because a failure could be reported from inside that call, for instance if there is no connection. Setting it afterwards would miss that report and leave a stale name behind for the next one. I also read the text once into a local, so the name that is checked, remembered and sent is plainly the same string.

The remembered name needs a clear end to its life. RegisterErrReport uses it once and empties it, so a second report does not overwrite whatever the player has typed since. A new submission replaces it. Closing the dialog drops it too, since the player has given up on that name and an error arriving later should not bring it back. In that late case the message still shows, only with no name restored.

One case remains where the name lingers: a successful creation never reports back here, so the field keeps its value until the next submission, close or report. I accept that. An error report probably only follows an attempt to create an account, and each attempt overwrites the value first. Adding a success notification just to clear one string would mean changing the login module as well, which is out of proportion.

An error report without text deserves the same care as the unknown validation code. If the message is null or empty and a submitted name is waiting, I show "The account could not be created." I keep this wording separate from the validation one because a failure at that point may have nothing to do with the name itself. When no name is waiting, the message passes through exactly as given, so code that uses an empty string to blank the label outside a submission still gets what it gets today.

Codes 1 and 2 take their text from the strings configuration. If an entry is empty there, the player again gets a silent rejection, so I route both lookups through a small helper that falls back to the same general message. The keys and the lookup are unchanged, and any non-empty text comes through untouched. What GetString does with a key that is missing altogether would still have to be checked; the helper covers a null or empty result, not an exception.

The fallback texts are plain English constants in the class. A new key in the strings configuration would be the tidier home, but that data lives elsewhere, and a fallback for missing configuration text should not depend on that same configuration. Reusing the format message for unknown codes is another option, yet it would tell the player something specific that may be false. A general sentence is honest about what the dialog knows.

Acceptance itself does not move. Code 0 is still the only one that passes, the name is sent as typed without trimming, and the public method keeps its signature. The comments do need attention: the one in CheckName says other codes reject with an empty message, which stops being true, and the header should mention that a refused name returns with its error.

A test should pin the sequence of submit, Show, report: the field holds the submitted name and the label holds the message. It should also cover a report raised during CreateAccount, an empty message with and without a waiting name, and a second report that leaves newer typing alone. Submitting, reopening, closing and then reporting must not restore the name. On the validation side, an unrecognised code must yield false and a non-empty reason, while codes 1 and 2 keep their configured texts.

@@ -2,7 +2,9 @@
  * Collects a new account name and checks it with StringValidator. On success it hides the window
  * and asks SysLogin_Normal to create the account; on failure it writes the reason under the field.
  * Show clears the field and the error text each time, and closing returns to the login dialog with
- * empty inputs.
+ * empty inputs. Every refused name gets a reason, a general one if nothing specific is known. When
+ * the refusal comes after the request went out, RegisterErrReport also puts the submitted name back
+ * into the field, so that the player can correct it instead of typing it again.
  */
 using UnityEngine;
 using ClientServerCommon;
@@ -14,6 +16,17 @@
     public UITextField codeText1;
 
     public SpriteText textSp;
+
+    // Shown when a name is rejected and there is no specific text for the reason.
+    private const string nameRejectedErr = "This account name cannot be used.";
+
+    // Shown when a submitted name is refused and the report carries no text.
+    private const string createFailedErr = "The account could not be created.";
+
+    // The name last passed to CreateAccount. It is kept until an error report puts it back into the
+    // field, the player closes the dialog, or another name is submitted.
+    private string submittedName = string.Empty;
+
     public override bool Initialize()
     {
         if (!base.Initialize())
@@ -33,13 +46,18 @@
     #region BEGIN NGUI EVENT CALLBACK
     private void OnOKClick(UIButton btn)
     {
+        string accName = codeText1.Text;
         string strErr = string.Empty;
         // The typed name is validated before it leaves this dialog; an invalid name keeps the
         // dialog open.
-        if (CheckName(codeText1.Text, out strErr))
+        if (CheckName(accName, out strErr))
         {
+            // Remembered before the request goes out, because the refusal may be reported while
+            // CreateAccount is still running.
+            submittedName = accName;
+
             Hide();
-            GameMain.Inst.GetSysModule<SysLogin_Normal>().CreateAccount(codeText1.Text);
+            GameMain.Inst.GetSysModule<SysLogin_Normal>().CreateAccount(accName);
         }
         else
         {
@@ -50,10 +68,23 @@
 
     #region UTILITY
 
+    // Looks up the configured text for a rejected name. An empty entry falls back to the general
+    // message, so that a rejection never leaves the label blank.
+    private string GetNameErr(string errKey)
+    {
+        string errText = ConfigDatabase.stringsConfig.GetString(GameDefines.strSrvErr, errKey);
+        if (string.IsNullOrEmpty(errText))
+        {
+            return nameRejectedErr;
+        }
+
+        return errText;
+    }
+
     private bool CheckName(string accName, out string errReport)
     {
         // Code 0 accepts the name, codes 1 and 2 map to the length and format error strings, and
-        // any other code rejects the name with an empty message.
+        // any other code rejects the name with the general message.
         int returnValue = StringValidator.validUserName(accName);
         switch (returnValue)
         {
@@ -61,13 +92,13 @@
                 errReport = string.Empty;
                 return true; // valad account name
             case 1:
-                errReport = ConfigDatabase.stringsConfig.GetString(GameDefines.strSrvErr, "E_AUTH_CREATE_ACCOUNT_NAME_LENGTH_NOT_VALID");
+                errReport = GetNameErr("E_AUTH_CREATE_ACCOUNT_NAME_LENGTH_NOT_VALID");
                 return false;
             case 2:
-                errReport = ConfigDatabase.stringsConfig.GetString(GameDefines.strSrvErr, "E_AUTH_CREATE_ACCOUNT_NAME_FORMAT_NOT_VALID");
+                errReport = GetNameErr("E_AUTH_CREATE_ACCOUNT_NAME_FORMAT_NOT_VALID");
                 return false;
             default:
-                errReport = string.Empty;
+                errReport = nameRejectedErr;
                 return false;
         }
     }
@@ -78,7 +109,22 @@
     // when web mode warns error
     public void RegisterErrReport(string errMsg)
     {
-        // Lets other code show an error in the same label that validation uses.
+        // Lets other code show an error in the same label that validation uses. If a submitted name
+        // is waiting, the error is about that name, and the Show before this call has emptied the
+        // field, so the name is put back here.
+        if (!string.IsNullOrEmpty(submittedName))
+        {
+            codeText1.Text = submittedName;
+
+            // Used only once, so that a further report does not overwrite newer typing.
+            submittedName = string.Empty;
+
+            if (string.IsNullOrEmpty(errMsg))
+            {
+                errMsg = createFailedErr;
+            }
+        }
+
         textSp.Text = errMsg;
     }
 
@@ -86,6 +132,9 @@
     private void OnCloseClick(UIButton btn)
     {
         Hide();
+        // Closing gives the name up, so a late error report must not bring it back.
+        submittedName = string.Empty;
+
         // Hide keeps the typed text, so the fields are cleared here before switching back to
         // login.
         ClearShow();
